AsyncDelegateCommand ignores the parameter WPF hands to Execute, so a background action cannot know which item or value it was invoked for and has to dig that out of shared view-model state. Let a command be constructed with an action that receives the command parameter on the background run. Commands built with a parameterless action must keep compiling and behaving as they do now.

Execute accepts a parameter because ICommand demands it, but the documentation calls it unused and the body calls RunWorkerAsync with no argument. The DoWork handler then invokes action(), a Func<object>, so there is no channel at all from the control's CommandParameter to the job. Anyone who needs the value has to read it from some field on the worker thread, by which time the selection may have moved on. One command per row in a list is the obvious case where this hurts.

BackgroundWorker already has the channel: RunWorkerAsync takes an argument and exposes it to the handler as e.Argument. I prefer that over storing the parameter in a field, because the value then belongs to exactly one run and needs no synchronisation of its own. Changing the type of the existing constructor's action would break every zero-argument lambda passed today, so I add a second constructor taking Func<object, object>. The present one forwards to it by wrapping its action in a lambda that ignores the argument, which leaves a single set of worker handlers.

Take an action that returns its input, run by a button whose CommandParameter is "42". Under the present lines such an action cannot even be supplied; the nearest thing, () => value, only returns whatever value holds when the worker gets there, and "42" is dropped in Execute. Under the new lines p => p receives "42" through e.Argument and e.Result becomes "42". With a parameterless action such as () => 7, e.Result is 7 in both cases, whatever parameter is passed. Execute(null) gives the new kind of action a null, which is worth saying in the documentation.

Two edge cases matter. The action still runs inside DoWork, so a parameter that is a UI element must not be touched there; I document that rather than try to detect it. Overload resolution is the other: lambdas with zero and one parameter are told apart by their arity, so ordinary callers are safe, but a bare null, or a method group that has both shapes, would become ambiguous. CloseAppCommand derives from this class and probably passes a zero-argument action to the base constructor; that still has to be confirmed by building. I leave canExecute as Func<bool>, since the need here is the value reaching the job, and a predicate that depends on the parameter is a separate decision.

Tests should pin down that the object passed to Execute arrives as the same reference in the action, that null arrives as null, and that a parameterless action still runs once and yields its result when Execute is given a non-null parameter. One more should have a one-argument action throw and check that the exception reaches the error callback, as the forwarding must not alter that for either constructor.

@@ -23,13 +23,30 @@
         /// <param name="completed">The action which will be executed on the UI thread when job completed.</param>
         /// <param name="error">The action which will be executed whith Exception as parameter when job throws exception.</param>
         public AsyncDelegateCommand(Func<object> action, Func<bool> canExecute = null, Action<object> completed = null, Action<Exception> error = null)
+            : this(parameter => action(), canExecute, completed, error)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncDelegateCommand"/> class
+        /// with an action that receives the command parameter.
+        /// </summary>
+        /// <remarks>
+        /// The action runs on a background thread, so it must not access UI elements passed as parameter.
+        /// </remarks>
+        /// <param name="action">The action to run when the command is executed. Its argument is the command parameter, which can be null.</param>
+        /// <param name="canExecute">The function it determines wheter the action can be executed.</param>
+        /// <param name="completed">The action which will be executed on the UI thread when job completed.</param>
+        /// <param name="error">The action which will be executed whith Exception as parameter when job throws exception.</param>
+        public AsyncDelegateCommand(Func<object, object> action, Func<bool> canExecute = null, Action<object> completed = null, Action<Exception> error = null)
         {
             worker.DoWork += (s, e) =>
             {
                 CommandManager.InvalidateRequerySuggested();
                 // Exceptions thrown by the action are caught by BackgroundWorker and arrive as
                 // e.Error in the completed handler; they do not propagate here.
-                e.Result = action();
+                // e.Argument is the command parameter given to Execute.
+                e.Result = action(e.Argument);
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
@@ -97,12 +114,14 @@
         /// <summary>
         /// Execute the action
         /// </summary>
-        /// <param name="parameter">This parameter is unused</param>
+        /// <param name="parameter">
+        /// The command parameter. It is passed to the action if the action accepts one, otherwise it is ignored.
+        /// </param>
         public void Execute(object parameter)
         {
             // Completion handlers run on the context captured here, which is the UI thread when
             // invoked from it.
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(parameter);
         }
 
         #endregion
